The wait window assumes that every text it is given breaks its lines the Windows way and that no line is too long for the box. Text from scripts or servers often has bare line feeds, which then run together on one row. Replacing the last line of such text can throw, and if an earlier line wraps, part of that line is overwritten.

Any common line break should show as a real one, with blank lines and trailing breaks kept. Replacing the last line should touch only that line. Titles and button captions should stay on one line, with inner breaks shown as a space.

The window has five ways in for text: SetTitle, SetLastLine, Add, SetText and SetButton. All five hand the string straight to a control. That works as long as the caller writes short literals, but not every caller does. Some pass debug text to SetText, and others pass what is probably a server's response message, so the line breaks in the string are whatever the other side happened to produce.

The multi-line TextBox in Windows Forms sits on the native edit control, which by default starts a new row only at a carriage return followed by a line feed. A lone "\n" does not move to a new row. Add itself joins entries with "\r\n", so it already relies on this convention for its own separator, yet it does nothing about breaks inside the entry. A response of several lines therefore collapses into one run of text, which is hard to read in a window whose main job is to report progress.

SetLastLine makes this worse, because it mixes two ideas of a line. It takes the count from textboxMemo.Lines, which splits the string at "\r\n", at "\n" and at "\r". It then passes that count, minus one, to GetFirstCharIndexFromLine, which asks the native control about displayed rows. The two agree only when every break is a full pair and no line wraps.

Take SetText("Uploading\n10%") followed by SetLastLine("20%"). Lines has two entries, so last is 1. The native control shows a single row, so asking for row 1 gives -1. TextLength is 13, so the call becomes Select(-1, 14), and Select throws ArgumentOutOfRangeException for a negative start. A progress update thus ends in an exception only because the text used a bare line feed.

Wrapping breaks it in the other direction, even with perfect breaks. Suppose the first line has 80 characters and the box wraps it after 60, and the second line is "10%". Lines has two entries and last is 1 again, but displayed row 1 is the tail of the first line, starting at index 60. The selection runs from there to the end, so "20%" replaces the tail, the break and the old percentage together. The user sees a truncated first line with the new value glued to it. A script address written to the window, as callers do, could be long enough for that.

For SetLastLine I want to stop asking about rows at all. The last line begins just after the last line feed in the string, and LastIndexOf('\n') + 1 says so directly. When there is no break, LastIndexOf returns -1 and the start is 0, which is right for a single line. In the wrapped example the line feed is at index 81, the start is 82 and the length is 3, so only "10%" is replaced. The result no longer depends on the width of the box or the font.

That lookup is reliable only if the box holds one kind of break, so the other half of the work is to normalise what goes in. NormalizeLineBreaks turns each "\r\n", lone "\n" or lone "\r" into one "\r\n". I apply it in SetText, in Add and to the replacement in SetLastLine, so that text does not slip in unconverted by one of these methods. "Uploading\n10%" is then stored as "Uploading\r\n10%", 14 characters long, with the line feed at index 10. SetLastLine selects 3 characters from index 11 and leaves "Uploading\r\n20%".

There are smaller remedies, but each leaves a hole. Turning off word wrap would make rows and lines agree, but long lines would run out of sight and bare line feeds would still fail. Assigning a modified Lines array would avoid the index arithmetic, yet it rewrites the whole box for one line, whereas the current selection approach already replaces just the tail. A plain Replace("\n", "\r\n") would damage text that already has proper pairs by doubling the carriage return. Walking the characters once and stepping over the second half of a pair avoids that.

Title and caption need different treatment, because neither is a place for several lines. A window caption has one line, and SetButton computes the width from the number of characters as if they all stood side by side. ToSingleLine replaces a run of breaks with a single space, and only when text stands on both sides of it, so a trailing line feed leaves no stray blank. Ordinary spaces in the string are not touched.

The width should follow the caption actually shown, so SetButton measures the cleaned string. With "Cancel\r\nupload" the present formula counts 14 characters and gives 134 pixels, including two that are never drawn as letters. The cleaned caption "Cancel upload" has 13 characters and gives 128. "Close" still gives 80, as the comment beside the formula says, and the right edge is still saved before the width changes.

Null and empty strings deserve care, because I do not want this to alter what callers get for them. Both helpers return such input unchanged. Add(null) still joins nothing after the separator, SetText("") still clears the box, and SetButton(null) still fails at the length, as it does today. SetLastLine on an empty box still returns without writing; the check now looks at the length of the text rather than the count of lines, which comes to the same thing.

Blank lines and breaks at either end are kept as real breaks in the box. This has one visible consequence: if an entry ends in a bare "\n" and Add is called again, a blank row appears between the two, exactly as it already does for an entry ending in "\r\n". I prefer that to trimming, since trimming would change output that displays correctly today. Likewise "\r\r\n" becomes two breaks, which matches how Lines counts it.

A replacement that itself contains breaks is allowed in SetLastLine. It takes the place of the old last line as several lines, and the next call then replaces only the final one of them. If the box ends in a break, the last line is the empty one after it, so the new text is written there and the line before it survives.

A test should construct the window and read the box back. It should cover "\n", "\r", "\r\n" and a mixture of them through SetText and Add, then SetLastLine after a bare line feed, after an earlier line long enough to wrap, on a single line, on text ending in a break and on an empty box. For the title and the caption, a break in the middle should give one space and a break at the end should give none, and plain text with no breaks should come through every method unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FGLOBAL;
 
@@ -33,10 +34,11 @@
         /// <summary>
         /// Fejléc beállítása.
         /// </summary>
-        /// <param name="Title">Fejléc szövege.</param>
+        /// <param name="Title">Fejléc szövege. A sortörések helyére szóköz kerül.</param>
         public void SetTitle(string Title)
         {
-            Text = Title;
+            // A window caption has a single line, so line breaks have no place in it.
+            Text = ToSingleLine(Title);
             Refresh();
         }
 
@@ -52,33 +54,38 @@
         /// <summary>
         /// Az utolsó sor modosítása
         /// </summary>
-        /// <param name="Text">Utolsó sor új szövege.</param>
+        /// <param name="Text">Utolsó sor új szövege. Több sorból is állhat.</param>
         public void SetLastLine(string Text)
         {
-            int last = textboxMemo.Lines.Length - 1;
+            string memo = textboxMemo.Text;
 
             // Empty text has no lines, so there is nothing to replace.
-            if (last < 0)
+            if (memo.Length == 0)
                 return;
 
-            int lastLineIndex = textboxMemo.GetFirstCharIndexFromLine(last);
+            // The start is searched in the text itself, because the text box counts displayed
+            // rows, and a long line that wraps takes up several of those. Without any line break
+            // LastIndexOf gives -1, so the only line starts at 0.
+            int lastLineIndex = memo.LastIndexOf('\n') + 1;
             // Selects from the start of the last line to the end, so assigning SelectedText
             // replaces only that line.
-            textboxMemo.Select(lastLineIndex, textboxMemo.TextLength - lastLineIndex);
-            textboxMemo.SelectedText = Text;
+            textboxMemo.Select(lastLineIndex, memo.Length - lastLineIndex);
+            textboxMemo.SelectedText = NormalizeLineBreaks(Text);
         }
 
         /// <summary>
         /// Soronként ráírja a programra milyen hálóillesztési műveletek vannak folyamatban.
         /// </summary>
-        /// <param name="Text">Mit kell kiírni soronként.</param>
+        /// <param name="Text">Mit kell kiírni soronként. Bármilyen sortörést tartalmazhat.</param>
         public void Add(string Text)
         {
+            string newLines = NormalizeLineBreaks(Text);
+
             // Avoids a leading blank line when the box is empty.
             if (textboxMemo.Text != "")
-                textboxMemo.Text = textboxMemo.Text + "\r\n" + Text;
+                textboxMemo.Text = textboxMemo.Text + "\r\n" + newLines;
             else
-                textboxMemo.Text = Text;
+                textboxMemo.Text = newLines;
 
             Refresh();
             ScrollToEnd();
@@ -100,10 +107,10 @@
         /// <summary>
         /// Ráírja a programra milyen hálóillesztési műveletek vannak folyamatban.
         /// </summary>
-        /// <param name="Text">Mit kell kiírni.</param>
+        /// <param name="Text">Mit kell kiírni. Bármilyen sortörést tartalmazhat.</param>
         public void SetText(string Text)
         {
-            textboxMemo.Text = Text;
+            textboxMemo.Text = NormalizeLineBreaks(Text);
             Refresh();
             ScrollToEnd();
         }
@@ -111,22 +118,101 @@
         [DllImport("user32.dll")]
         static extern bool HideCaret(IntPtr hWnd);
 
+        /// <summary>
+        /// A gomb feliratának beállítása.
+        /// </summary>
+        /// <param name="Text">A gomb új felirata. A sortörések helyére szóköz kerül.</param>
         public void SetButton(string Text)
         {
+            // The width below is meant for a caption that stands on one line.
+            string caption = ToSingleLine(Text);
             int right;
 
             // The right edge is saved before resizing so the button grows leftward and stays
             // anchored bottom-right.
             right = buttonClose.Right;
-            buttonClose.Text = Text;
+            buttonClose.Text = caption;
             // Rough width from character count, e.g. "Close" gives 5 * 6 + 50 = 80 pixels.
-            buttonClose.Width = Text.Length * 6 + 50;
+            buttonClose.Width = caption.Length * 6 + 50;
             buttonClose.Left = right - buttonClose.Width;
         }
 
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Rewrites every line break as "\r\n", the only form at which the text box starts a new
+        /// line. Texts from scripts and servers often have a lone "\n" or "\r" instead. Blank lines
+        /// and line breaks at either end are kept.
+        /// </summary>
+        /// <param name="text">Text to be shown in the text box.</param>
+        /// <returns>The text with uniform line breaks; null and empty text unchanged.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\r')
+                {
+                    // The "\n" of a pair belongs to the same line break, so it is stepped over.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+
+                    result.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, for places that can show one line only.
+        /// Line breaks at either end are dropped, all other characters are kept.
+        /// </summary>
+        /// <param name="text">Text to be shown on one line.</param>
+        /// <returns>The text without line breaks; null and empty text unchanged.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // The space is written only once more text follows, so a run of line breaks gives
+                // one space and a trailing one gives none.
+                if (pendingBreak && result.Length > 0)
+                    result.Append(' ');
+
+                pendingBreak = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
 
         private void textboxMemo_Enter(object sender, EventArgs e)
         {
